A mode list entry can pass on clicks before it has been filled with a mode. Until InitializationFromData runs, the entry's mode id is just the integer default. Clicking the entry then asks the parent list to buy or enable a mode with that id. Opening its leaderboard asks for the mode leaderboard of that id, and the parent can also highlight it as the selected mode. Until its data has been supplied, an entry should not send buy, enable or leaderboard requests, and it should not take the selection highlight.

The view model behind a mode list entry keeps its mode id in constModeModelId, an auto-property with a private setter. Only InitializationFromData assigns it, from constModeModel.Id. The doc comment on the property already says the id must be set by InitializationFromData first, but nothing enforces that. EnableMode and ShowLeaderboard use the id whatever state the entry is in. Before initialisation the property holds the default int, 0, and that value goes out as if it named a real mode.

EnableMode finds the nearest SelectModeViewModel ancestor and checks LockState.Value. If it is true it calls BuyMode, otherwise EnableMode, passing constModeModelId each time. On an entry that was never initialised, LockState.Value is false by default, so a click calls the parent's EnableMode(0). If 0 is a real mode id, that enables a mode the entry never stood for. If it is not, the parent gets an id it probably has no record of. ShowLeaderboard has the same gap: it calls SomeCode.ShowLeaderboardsUI(LeaderboardsTypeEnum.Mode, constModeModelId) and would open the leaderboard for id 0.

SelectModeView builds these entries with new ModeItemViewModel and binds them to views. That means an entry exists, and can be bound and clicked, in the short window before its data arrives. The same window opens if the list is rebuilt in steps. So this is a real ordering edge case, not a theoretical one.

The first fix that comes to mind is to treat constModeModelId == 0 as "not initialised". I am rejecting that. Nothing here says 0 is not a valid mode id, and the mode ids probably come from a constant table that could well start at 0. A sentinel would then lock out a real mode. The state I care about is whether InitializationFromData has run, so I record exactly that. I will add a read-only public flag with a private setter, in the same style as constModeModelId, and set it true at the end of InitializationFromData. Because it is public, the view or the parent can check it if they ever need to. Because the setter is private, outside code cannot fake it.

With the flag in place, EnableMode returns at once when the entry is not initialised, before it looks up any ancestor. ShowLeaderboard returns at once in the same case. EnableMode already does nothing in some cases: it ignores a click when there is no SelectModeViewModel ancestor. So a silent early return fits how the class already behaves, and throwing would be out of place for a UI click handler. I will also update the comments. The doc comment on constModeModelId will say the id only means something once the flag is true. The comment in EnableMode will explain why the guard comes first.

SetSelectState has a related problem. The parent can highlight an entry that does not stand for any mode, so the highlight would sit on a blank row while the selection meant something else. I will ignore a request to select an uninitialised entry. A request to clear the highlight still goes through, because clearing is always safe and the parent probably clears every entry when the selection moves. Its doc comment will say so. Everything else stays as it is: once InitializationFromData has run, all three methods behave exactly as before, and the bindable properties keep their current values.

To compare with examples, take an entry that was created but not filled. Today EnableMode calls viewModelBase.EnableMode(0), and after the change it does nothing. ShowLeaderboard today opens the Mode leaderboard for id 0, and after the change it does nothing. SetSelectState(true) today turns on the highlight, and after the change SelectState.Value stays false. Now take an entry initialised with a model whose Id is 7 and with lockState true. EnableMode calls BuyMode(7) both before and after the change. ShowLeaderboard opens the leaderboard for 7 in both cases.

InitializationFromData can be called again to reuse an entry. The flag simply stays true then, and the id and values are replaced as they are today. I am not adding a null check on constModeModel. In that case the flag is not set, because the method throws at the very first line while reading Id, so a failed initialisation does not mark the entry as ready. That is the ordering I want. Setting the flag last keeps that true for any later failure as well.

Tests should cover four things. A fresh view model ignores EnableMode, ShowLeaderboard and SetSelectState(true). SetSelectState(false) still clears on a fresh entry. After InitializationFromData with an id of 0, clicks reach the parent with 0, which shows that the guard is not a sentinel on the id. After initialisation with lockState true and then false, the parent gets BuyMode or EnableMode as before.

@@ -25,10 +25,17 @@
         #region GetSet
 
         /// <summary>
-        /// This is the id sent to the parent on clicks and to the leaderboard, so it must be set by
-        /// InitializationFromData first.
+        /// This is the id sent to the parent on clicks and to the leaderboard. It only names a mode
+        /// once InitializationFromData has run; until then it keeps its default value and
+        /// IsInitialized stays false.
         /// </summary>
         public int constModeModelId { get; private set; }
+
+        /// <summary>
+        /// True once InitializationFromData has filled this entry. Clicks, leaderboard requests and
+        /// selection made before that are ignored, so nothing goes out with the default id.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         #endregion
 
@@ -40,9 +47,16 @@
 
         /// <summary>
         /// Only the highlight changes here. Lock state and the other values stay as initialised.
+        /// An entry that has not been initialised cannot be selected, but its highlight can still
+        /// be cleared.
         /// </summary>
         public void SetSelectState(bool selectState)
         {
+            if (selectState && !IsInitialized)
+            {
+                return;
+            }
+
             SelectState.Value = selectState;
         }
 
@@ -59,10 +73,19 @@
             LockState.Value = lockState;
             SelectState.Value = selectState;
             BestScore.Value = bestScore;
+            IsInitialized = true;
         }
 
         public void EnableMode()
         {
+            // Before InitializationFromData runs, constModeModelId still holds its default value and
+            // names no mode, so the click is ignored instead of reaching the parent as a buy or
+            // enable request for that default id.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             // The nearest ancestor of that type is used, and with none, the click does nothing.
             SelectModeViewModel viewModelBase = this.Ancestors<SelectModeViewModel>().FirstOrDefault();
             if (viewModelBase != null)
@@ -82,6 +105,12 @@
 
         public void ShowLeaderboard()
         {
+            // Without initialised data there is no mode whose leaderboard could be shown.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
             SomeCode.ShowLeaderboardsUI(LeaderboardsTypeEnum.Mode, constModeModelId);
         }
     }
